Both ValidateRecord overloads spell out every tag from 32 to 63 that they know, then list the same tag again 32 and 64 higher, always with the same handling. The repeats sit in mixed order among the case labels, so it is hard to check that each family of three is complete, and one missed label would silently end a scan with false. Each overload should state the handling of such a tag once, and the relation between the three ranges should be written down in one place. Results for every tag value must stay as they are today.

Both overloads switch directly on the byte at the current position, so each raw value needs its own label. Many of those labels are repeats. The seven-byte group, for instance, holds 36, 38, 39, 40, 42 and 44, and beside them 68, 70, 71, 72, 74 and 76, and then 100, 102, 103, 104, 106 and 108. These are the same six tags shifted by 32 and by 64.

The same holds for every other group that has a tag from 32 upwards. 33 and 41 go with 65, 73, 97 and 105; 32 goes with 64 and 96; 34 with 66 and 98; 35 with 67 and 99. The thirteen-byte group is 37, 43 and 45 with both shifted sets, and 57 to 61 return as 89 to 93 and 121 to 125. I match these one by one before relying on the pattern, and I find no family with a missing member and none whose members are handled differently.

So the cause of the awkwardness is not a wrong result but a rule that nobody states. The code implies that the range 64 to 127 repeats 32 to 63 twice, yet a reader has to work that out from label lists that are not even in numeric order. In the seven-byte group, 70, 71, 102 and 103 stand before 40, and 68 comes after 44. Someone adding a tag has to remember three labels in each overload, and forgetting one gives a scan that stops early with false and no other sign.

I want the rule to be code. A small private helper takes the raw byte and gives back the tag from the 32 to 63 range when the byte lies from 64 to 127, and the byte itself otherwise. Both switches then work on the helper's result, and the 38 shifted labels in each overload have no purpose any more and can go.

The arithmetic is the remainder by 32, plus 32. For 89 the remainder is 25, so the result is 57, and 121 gives 57 in the same way. The ends of the range behave as well: 64 and 96 both become 32, while 95 and 127 both become 63. No value inside the range can land outside 32 to 63.

The bounds on that range matter, because the simpler formula applied to every byte would be wrong. Tag 1 would turn into 33 and move the position by three bytes where it now moves by seven. At the other end, 128 would turn into 32 and be skipped as a fifteen-byte tag, while today it has no label and ends the scan with false. Hence the helper tests for at least 64 and below 128, and passes everything else through untouched.

Unlisted values inside the folded range need the same care, since folding could in principle turn an unknown tag into a known one. It does not here. 78 becomes 46 and 110 becomes 46, and none of the three has a label; 94 and 126 become 62, which has none either. Because each labelled tag in 32 to 63 already has both its shifted partners labelled in the same group, the set of recognised raw bytes is exactly the one we have now.

Take the four-argument overload with start 0 and end 8 on a buffer holding 68, six zero bytes, and then 121. Under the present lines 68 matches its own label and moves the position to 7, where 121 matches its own label and the answer is true. With folding, 68 is treated as 36, which moves the position by the same seven bytes, and 121 is treated as 57, which again gives true.

For the six-argument overload, take a record that starts with 89, 5, 0 and a sheets table with a non-null entry under 5. Now 89 shares a branch with 57, reads the index 5 right after the tag and returns true. Afterwards 89 arrives in that branch as 57 and reads the very same bytes, because only the value being switched on is folded. The position and the buffer are not touched, so every payload read keeps its offset.

Another way would be to move the size of each tag into one function shared by both overloads. That would also remove the duplication between the two methods, but it is a different and larger step. The overloads part ways at the very tags that matter: one looks up 35 in names and 57 to 61 in sheets, the other skips 35 by five bytes and answers true at 57. I would rather settle the label families first and leave the two walks readable on their own.

Merely sorting the labels and adding a comment about the ranges is the cheapest choice, but it leaves the rule unenforced. The lists would be tidier and could still drift apart the next time somebody touches one of them. With the fold in place, a new label in the 32 to 63 range covers its two partners at once, although it still has to be written in each overload. If a tag above 63 ever needs handling of its own, it will have to be tested before the fold, and the helper's summary should make that plain enough.

A few comments need to follow. Where only 32 or 35 remains under a comment that speaks of "these tags", the wording should become singular, and the remark that points to the group above should name 57 instead. The comments about unlisted tags remain right, as such a tag still ends the scan with false. The signatures do not change, and the uses of BinaryDecoder that I know of elsewhere in the program go through other members, so no caller has to be adjusted.

The cost at run time is a range check and at most one remainder and one addition for each tag. Probably nobody can measure that next to the rest of the scan, and the switch has fewer labels to tell apart in return. The helper returns an int, which the case constants accept without any cast.

A test should pin down the families and not only a few samples. For each tag from 32 to 63, I would build three records that differ only in the first byte, the tag itself and its two shifted forms, with a 57 placed where the next tag is expected, and require the same answer from all three in both overloads. To that I would add fixed expectations for 1, 63, 64, 127, 128 and 255, since those sit at or beyond the edges of the fold. The sheets case should also check that the index comes from the bytes after the raw tag, with an entry present and with it absent.

@@ -10,6 +10,20 @@
 using System.Collections;
 
 internal partial class BinaryDecoder {
+
+    /// <summary>
+    /// The tags 64–95 and 96–127 repeat the tags 32–63 with the same payloads. This gives the
+    /// 32–63 tag for any of them and returns every other value unchanged, so the switches below
+    /// list each such tag only once.
+    /// </summary>
+    private static int FoldRepeatedTag(byte tag)
+    {
+        // For example, 89 and 121 both give 57. Values from 128 up are not repeats and must stay
+        // unlisted.
+        if (tag >= 64 && tag < 128)
+            return tag % 32 + 32;
+        return tag;
+    }
 
     /// <summary>
     /// Checks some tags for sheets keys and the 35, 67 and 99 tags for names entries, which must be
@@ -36,28 +50,17 @@
         // ends it with false.
         while (position < end)
         {
-            switch (data[position])
+            // Only the tag is folded; payload bytes are always read as stored.
+            switch (FoldRepeatedTag(data[position]))
             {
                 case 1:
                 case 2:
                 case 36:
                 case 38:
                 case 39:
-                case 70:
-                case 71:
-                case 102:
-                case 103:
                 case 40:
                 case 42:
                 case 44:
-                case 68:
-                case 72:
-                case 74:
-                case 76:
-                case 100:
-                case 104:
-                case 106:
-                case 108:
                     // Skips seven bytes: the tag and a six-byte payload.
                     position += 7;
                     continue;
@@ -136,29 +139,19 @@
                 case 30:
                 case 33:
                 case 41:
-                case 65:
-                case 73:
-                case 97:
-                case 105:
                     position += 3;
                     continue;
                 case 31:
                     position += 9;
                     continue;
-                // These tags span 15 bytes, with nothing looked up.
+                // This tag spans 15 bytes, with nothing looked up.
                 case 32:
-                case 64:
-                case 96:
                     position += 15;
                     continue;
                 case 34:
-                case 66:
-                case 98:
                     position += 4;
                     continue;
                 case 35:
-                case 67:
-                case 99:
                     // The stored value is one-based, so bytes 35 03 00 look up names[2], and a
                     // stored 0 gives key -1. Hashtable returns null for a missing key, so only an
                     // entry holding true gives a hit.
@@ -171,17 +164,9 @@
                 case 37:
                 case 43:
                 case 45:
-                case 69:
-                case 75:
-                case 77:
-                case 101:
-                case 107:
-                case 109:
                     position += 13;
                     continue;
                 case 57:
-                case 89:
-                case 121:
                     // The 16-bit index right after the tag is a sheets key. Any non-null value
                     // counts as a hit, whatever it holds.
                     index = BitConverter.ToUInt16(data, position + 1);
@@ -189,13 +174,9 @@
                         return true;
                     position += 7;
                     continue;
-                // Same lookup as the group above, but these tags span 9 bytes.
+                // Same lookup as for 57, but these tags span 9 bytes.
                 case 58:
-                case 90:
-                case 122:
                 case 60:
-                case 92:
-                case 124:
                     index = BitConverter.ToUInt16(data, position + 1);
                     if (sheets[index] != null)
                         return true;
@@ -203,11 +184,7 @@
                     continue;
                 // Same lookup again, with a 15-byte span.
                 case 59:
-                case 91:
-                case 123:
                 case 61:
-                case 93:
-                case 125:
                     index = BitConverter.ToUInt16(data, position + 1);
                     if (sheets[index] != null)
                         return true;
@@ -242,28 +219,16 @@
 
         while (position < end)
         {
-            switch (data[position])
+            switch (FoldRepeatedTag(data[position]))
             {
                 case 1:
                 case 2:
                 case 36:
                 case 38:
                 case 39:
-                case 70:
-                case 71:
-                case 102:
-                case 103:
                 case 40:
                 case 42:
                 case 44:
-                case 68:
-                case 72:
-                case 74:
-                case 76:
-                case 100:
-                case 104:
-                case 106:
-                case 108:
                     position += 7;
                     continue;
                 case 3:
@@ -328,40 +293,24 @@
                 case 30:
                 case 33:
                 case 41:
-                case 65:
-                case 73:
-                case 97:
-                case 105:
                     position += 3;
                     continue;
                 case 31:
                     position += 9;
                     continue;
                 case 32:
-                case 64:
-                case 96:
                     position += 15;
                     continue;
                 case 34:
-                case 66:
-                case 98:
                     position += 4;
                     continue;
-                // These tags skip 5 bytes here, since no names lookup is done in this overload.
+                // This tag skips 5 bytes here, since no names lookup is done in this overload.
                 case 35:
-                case 67:
-                case 99:
                     position += 5;
                     continue;
                 case 37:
                 case 43:
                 case 45:
-                case 69:
-                case 75:
-                case 77:
-                case 101:
-                case 107:
-                case 109:
                     position += 13;
                     continue;
                 // These tag groups carry sheets indices in the other overload; here finding one is
@@ -371,16 +320,6 @@
                 case 59:
                 case 60:
                 case 61:
-                case 89:
-                case 90:
-                case 91:
-                case 92:
-                case 93:
-                case 121:
-                case 122:
-                case 123:
-                case 124:
-                case 125:
                     return true;
                 // An unlisted tag gives false, as in the other overload, even if a later tag would
                 // have matched.
